When a combo-box table element receives INITIALIZE a second time, its selection text can break. If the next selection call names the row that was already selected, the rebuilt columns never receive that row's text variable, and the text handed back is formatted without it until another row is chosen. Matching a selected column to its text also depends on two separate collections being enumerated in the same order. Selection text should be right after every initialization, and each column's selection data should be found directly by its position. Results in all other cases stay as they are.

The selection side of this class works in two steps. On an UPDATESELECTIONINDEX call it first decides whether the row has changed, and if so it gives every column's text analyzer the text variable of the new row. Then, on every such call, it asks the analyzer of the selected column for its formatted text and passes that back through the call parameters. The first step is where the result can go wrong.

The decision rests on two pieces of state held by the element as a whole: the stored `_iSelectedRow` and the flag `_initialUpdateSelectionCall`. The flag starts as true, the first selection call sets it to false, and I find no place that sets it back. The analyzers, however, do not live as long as the element. Initialize creates the selection collections anew and fills them with freshly created providers, so after a second INITIALIZE the flag describes analyzers that are no longer in use.

A concrete sequence shows it. INITIALIZE runs, then a selection call arrives with row 2 and column 0. The flag is true, so `fireSelectionChanged` is true and the analyzers get `pVarText` and `wTextVarValid`. INITIALIZE runs again and there are new analyzers. The same selection call arrives with row 2 and column 0. Now `iSelectedRow != _iSelectedRow` compares 2 with 2, the flag is false, and the row step is skipped. The new analyzer for column 0 receives only `sFormat` as its effective text and is asked for its format with no text variable ever assigned. This assumes `_iSelectedRow` survives the second INITIALIZE, which is probably so, since the selection code itself relies on it persisting from one call to the next.

The smallest repair would be to set the flag back to true inside Initialize. That works for this sequence, but it keeps the fact in the wrong place. Whether an analyzer holds the selected row is a property of that analyzer, and a flag on the element has to be reset by hand wherever analyzers are replaced. I prefer each column's record to remember which row its analyzer was last given. A new record has no row, so replacing the analyzers brings the refresh with it and nobody has to remember a reset.

The second awkwardness points the same way. Today `_selectionTextAssignments` maps providers to assignments, while `_selectionText` maps column positions to text. Nothing connects the two except the order in which they were filled. `UpdateSelectionText` copies the keys of one into an array and walks the keys of the other with a running counter, and its own comment says that this relies on enumeration following insertion order. `Dictionary` does not promise that order. It holds in practice for a collection that is only added to, but the lookup should not need it.

So I put the provider, its text-variable assignment and its last row into one small private class, and hold the instances in a single dictionary keyed by the column's loop position. That is the same key `_selectionText` already uses, so the meaning of `_iSelectedColumn` in the comparison does not change. Say the columns at positions 0 and 2 have text variables and position 1 has none. The present code builds the keys 0 and 2 and steps through both providers to find the one for column 2. The new code looks up 2 and gets its record, looks up 1 and gets nothing, and never pairs anything by order.

I considered keeping the last formatted text in the record as well, because `_selectionText` holds it today. In these lines the stored value is only read back immediately after it is written, to hand it to `Set_pstseltext`. The starting value, the shared `sFormat` array, is never used as a text at all; it only makes the key exist. A local variable does the same job, so the record leaves the text out. `Getpstformat` is still called even when the parameters do not implement `IVisuStructElementCallParam`, exactly as now.

The row check moves from the call handler into the method that hands out the row. That method now runs on every selection call and skips each column that already has the row. For an ordinary sequence this gives the same work as before. The first call with row 2 finds no row in any record and serves all columns. A repeat with row 2 finds 2 in every record and serves none. A call with row 3 serves all of them again. I rename the method, because it no longer runs only when the row has changed.

With a row stored per column, I could give the variable only to the selected column and let the others wait until they are selected. That would give the right text too, but it would also move the `ResetVariables` calls on the other analyzers to a later time. I see no need to alter that timing for this problem, so every column is still brought to the selected row together, with the reset still placed before `pVarText` is assigned.

The record needs a way to say that it has no row yet. Using -1 for that would be shorter, but the row comes from the call parameters as a short value, and a call could probably carry -1 to mean that nothing is selected. The present code refreshes on the first call whatever the row value is. To keep that, the record carries a separate boolean, and a first call with -1 is treated like a first call with any other number.

The record notes its row only after `wTextVarValid` has been set. If adjusting the assignment or resetting the variables throws, the column stays without that row and the next selection call tries again. Today the flag and `_iSelectedRow` are both updated before the work begins, so a failure there would not be repeated for the same row. I do not expect this to come up often, but the order costs nothing and it is the more honest one.

Some cases must not move. Selecting a column without a text variable still leaves the call parameters untouched, because there is no record for it. A provider that does not implement `IVisuFbAnalyzeTextVarsConverted` is still skipped when the text is formatted. A call that changes only the column still returns that column's text, since the formatting step runs every time. The two passes over the columns in Initialize keep their order, and the loop position remains the shared key.

Several comments have to follow. The note on `sFormat` says that the array is the starting text of every column, which stops being true. The remark in the second pass names the old dictionary. The header should also say what a repeated INITIALIZE means for the analyzers, because that is the behaviour a reader is most likely to wonder about. Everything that goes away or is renamed is private to the class, so no other file has to change.

A test should pin the sequence above: INITIALIZE, select row 2, INITIALIZE again, select row 2, and check that the new provider has received `pVarText` and a `wTextVarValid` of 1. A second test should repeat a selection without a new INITIALIZE and check that `ResetVariables` is not called again. A third should use text variables at positions 0 and 2 only, select 0, 1 and 2 in turn, and check that 0 and 2 return their own analyzer's text while 1 sets nothing. Together these cover the refresh, the skipping and the direct lookup.

@@ -6,7 +6,8 @@
  * and the second fills the visible cells of each column. On a selection-index call, the selected
  * row's text is pushed into those analyzers, and the formatted text of the selected column is
  * passed back through the call parameters. The dictionaries are created by Initialize, so
- * selection calls expect the INITIALIZE call to have run first.
+ * selection calls expect the INITIALIZE call to have run first. Running it again replaces the
+ * analyzers, and each new one is given the selected row on the next selection call.
  */
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.Core.Components;
@@ -27,27 +28,66 @@
 		/// </summary>
 		private string Format = "%s\0";
 		/// <summary>
-		/// Initialize replaces this with the characters of Format. That same array instance is
-		/// stored as the starting selection text of every column.
+		/// Initialize replaces this with the characters of Format. UpdateSelectionText hands the
+		/// array to the analyzer of the selected column.
 		/// </summary>
 		private char[] sFormat = new char[3];
 		/// <summary>
-		/// Maps each column's text analyzer to that column's text-variable assignment. It is filled
+		/// Keyed by the column's loop position, not its column index: 0 is the first selected
+		/// column. A column has an entry only when it has a text-variable assignment. It is filled
 		/// only in Initialize and read on every selection call.
 		/// </summary>
-		private Dictionary<IGenericSetterProvider, IAssignment> _selectionTextAssignments;
-		/// <summary>
-		/// Keyed by the column's loop position, not its column index: 0 is the first selected
-		/// column. Holds the last formatted selection text. It gains an entry exactly when
-		/// _selectionTextAssignments does, so both have the same count.
-		/// </summary>
-		private Dictionary<int, char[]> _selectionText;
-
-		/// <summary>
-		/// Stays true until the first UPDATESELECTIONINDEX call, so that first call refreshes the
-		/// row text even when the row equals the stored _iSelectedRow.
-		/// </summary>
-		private bool _initialUpdateSelectionCall = true;
+		private Dictionary<int, SelectionTextColumn> _selectionTextColumns;
+
+		/// <summary>
+		/// The selection text state of one column: its text analyzer, the text-variable assignment
+		/// of the column, and the row the analyzer was last given. A new instance has no row, so
+		/// the first selection call after Initialize always gives it one.
+		/// </summary>
+		private class SelectionTextColumn
+		{
+			private IGenericSetterProvider _provider;
+			private IAssignment _textVarAssignment;
+			/// <summary>
+			/// False until SetRow is called. A separate flag, so that no row value is reserved for
+			/// "no row yet".
+			/// </summary>
+			private bool _hasRow = false;
+			private int _iRow = 0;
+
+			public SelectionTextColumn(IGenericSetterProvider provider, IAssignment textVarAssignment)
+			{
+				_provider = provider;
+				_textVarAssignment = textVarAssignment;
+			}
+
+			public IGenericSetterProvider Provider
+			{
+				get { return _provider; }
+			}
+
+			public IAssignment TextVarAssignment
+			{
+				get { return _textVarAssignment; }
+			}
+
+			/// <summary>
+			/// True when the analyzer was last given the text variable of this row.
+			/// </summary>
+			public bool HasRow(int iRow)
+			{
+				return _hasRow && _iRow == iRow;
+			}
+
+			/// <summary>
+			/// Records the row whose text variable the analyzer has been given.
+			/// </summary>
+			public void SetRow(int iRow)
+			{
+				_iRow = iRow;
+				_hasRow = true;
+			}
+		}
 
 
 
@@ -83,8 +123,7 @@
 			_inputDelegates = new Dictionary<IVisualElementIEC, IInputDelegate>();
 			_inputDelegatesForElements = new Dictionary<IInputDelegate, IVisualisationElement[]>();
 			_visualElems = new Dictionary<IVisualElementIEC, IVisualElem>();
-			_selectionTextAssignments = new Dictionary<IGenericSetterProvider, IAssignment>();
-			_selectionText = new Dictionary<int, char[]>();
+			_selectionTextColumns = new Dictionary<int, SelectionTextColumn>();
 
 			object[] textVarProviders = null;
 			object[] objArrayCells = null;
@@ -140,10 +179,8 @@
 						IGenericSetterProvider setterProvider = (IGenericSetterProvider)oProvider;
 						// _owningElement
 						setterProvider.SetValueGeneric("_owningElement", GetRealOwningElement(visualElementIECGenericAccess, globalContext));
-						_selectionTextAssignments.Add(setterProvider, textVarAssignment);
-						// Every column starts with the shared sFormat array until
-						// UpdateSelectionText replaces its entry.
-						_selectionText.Add(iColumn, sFormat);
+						// The new entry has no row yet, so the next selection call gives it one.
+						_selectionTextColumns.Add(iColumn, new SelectionTextColumn(setterProvider, textVarAssignment));
 					}
 				}
 			}
@@ -151,7 +188,7 @@
 			// Elements and initial text var analysis
 			iColumnIndex = -1;
 			// Second pass: the reset to -1 above makes it visit the same columns in the same order
-			// as the first pass, so iColumn again matches the keys of _selectionText.
+			// as the first pass, so iColumn again matches the keys of _selectionTextColumns.
 			for (int iColumn = 0; iColumn < _iCountColumns; iColumn++)
 			{
 				iColumnIndex = ((ITableComplexElementDelegate)_tableComplexElementDelegate).GetNextSelectedColumnIndex(iColumnIndex);
@@ -342,12 +379,7 @@
 						break;
 					case VisuElems.DynamicArrayElementCallType.UPDATESELECTIONINDEX:
 						{
-							int iSelectedRow = GetShortValue(param, ELEMENT_CALL_PARAM_SELECTED_ROW);
-							// Example: with stored row 2, a call for row 2 fires only if it is the
-							// first call, while a call for row 3 fires.
-							bool fireSelectionChanged = (iSelectedRow != _iSelectedRow) || _initialUpdateSelectionCall;
-							_initialUpdateSelectionCall = false;
-							_iSelectedRow = iSelectedRow;
+							_iSelectedRow = GetShortValue(param, ELEMENT_CALL_PARAM_SELECTED_ROW);
 							_iSelectedColumn = GetShortValue(param, ELEMENT_CALL_PARAM_COLUMN);
 
 							IVisuStructElementCallParam visuParams = null;
@@ -355,10 +387,10 @@
 							{
 								visuParams = ((IVisuStructElementCallParam)callParams);
 							}
-							if (fireSelectionChanged)
-							{
-								SelectedRowChanged(pVisElement, globalContext, visuParams);
-							}
+							// Example: after a call for row 2, another call for row 2 leaves the
+							// analyzers alone, unless INITIALIZE has replaced them in between. A
+							// call for row 3 updates them all.
+							UpdateSelectedRow(globalContext);
 							// Runs on every selection call, so a change of column alone also
 							// refreshes the returned text.
 							UpdateSelectionText(pVisElement, globalContext, visuParams);
@@ -383,19 +415,26 @@
 
 
 		/// <summary>
-		/// Points each stored text-variable assignment at the selected row (offset 0) and gives its
-		/// value to the analyzer as pVarText, marked valid with wTextVarValid = 1. The analyzer's
-		/// variables are reset first when it implements IVariableResetter.
-		/// </summary>
-		private void SelectedRowChanged(IVisualElementIEC pVisElement, IGlobalContext globalContext, IVisuStructElementCallParam elemCallParams)
+		/// Brings every column that does not have the selected row yet to that row. The column's
+		/// text-variable assignment is pointed at the row (offset 0) and its value is given to the
+		/// analyzer as pVarText, marked valid with wTextVarValid = 1. The analyzer's variables are
+		/// reset first when it implements IVariableResetter.
+		/// </summary>
+		private void UpdateSelectedRow(IGlobalContext globalContext)
 		{
 			IAssignment[] assignments = null;
 			IAssignment[] adjustedAssignments = null;
-			foreach (IGenericSetterProvider provider in _selectionTextAssignments.Keys)
-			{
+			foreach (SelectionTextColumn column in _selectionTextColumns.Values)
+			{
+				if (column.HasRow(_iSelectedRow))
+				{
+					continue;
+				}
+
+				IGenericSetterProvider provider = column.Provider;
 				// A one-element array, because AdjustInitializeAssignments works on arrays.
 				assignments = new IAssignment[1];
-				assignments[0] = _selectionTextAssignments[provider];
+				assignments[0] = column.TextVarAssignment;
 				adjustedAssignments = AdjustInitializeAssignments(assignments, 0, _iSelectedRow);
 
 				IVariableResetter resetter = provider as IVariableResetter;
@@ -406,6 +445,8 @@
 
 				provider.SetValueGeneric("pVarText", adjustedAssignments[0].Value);
 				provider.SetValueGeneric("wTextVarValid", 1);
+				// Recorded last, so a column whose update failed is tried again on the next call.
+				column.SetRow(_iSelectedRow);
 			}
 		}
 
@@ -413,32 +454,23 @@
 
 		/// <summary>
 		/// Updates only the analyzer of the selected column. It receives sFormat as effective text,
-		/// and its format result replaces that column's stored text. The result is also passed on
-		/// when the call parameters implement IVisuStructElementCallParam.
+		/// and its format result is passed on when the call parameters implement
+		/// IVisuStructElementCallParam. A column without a text variable has no entry and leaves
+		/// the call parameters as they are.
 		/// </summary>
 		private void UpdateSelectionText(IVisualElementIEC pVisElement, IGlobalContext globalContext, IVisuStructElementCallParam elemCallParams)
 		{
-			IVisuFbAnalyzeTextVarsConverted analyzer = null;
-			// Pairs each provider with the column key stored alongside it and compares that key to
-			// the selected column; this relies on enumeration following insertion order.
-			int[] columnKeys = new int[_selectionText.Count];
-			_selectionText.Keys.CopyTo(columnKeys, 0);
-			int position = 0;
-			foreach (IGenericSetterProvider provider in _selectionTextAssignments.Keys)
-			{
-				// Example: analyzers stored at positions 0 and 2 give keys [0, 2]; with
-				// _iSelectedColumn 2, only the second analyzer is updated.
-				int columnIndex = columnKeys[position++];
-				if (columnIndex == _iSelectedColumn && (analyzer = provider as IVisuFbAnalyzeTextVarsConverted) != null)
-				{
-					if (_selectionText.ContainsKey(columnIndex))
-					{
-						analyzer.Seteffectivetext(sFormat, globalContext);
-						_selectionText[columnIndex] = analyzer.Getpstformat(globalContext);
-						if (null != elemCallParams)
-						{
-							elemCallParams.Set_pstseltext(_selectionText[columnIndex]);
-						}
+			SelectionTextColumn column = null;
+			if (_selectionTextColumns.TryGetValue(_iSelectedColumn, out column))
+			{
+				IVisuFbAnalyzeTextVarsConverted analyzer = column.Provider as IVisuFbAnalyzeTextVarsConverted;
+				if (null != analyzer)
+				{
+					analyzer.Seteffectivetext(sFormat, globalContext);
+					char[] selectionText = analyzer.Getpstformat(globalContext);
+					if (null != elemCallParams)
+					{
+						elemCallParams.Set_pstseltext(selectionText);
 					}
 				}
 			}
